When a test drives the game with the step-by-step helper and the goal is never reached, the failure shows only the final screen. That does not say what the helper was clicking, so a loop (for example bouncing between a tip window and the simulator) is hard to recognise. The failure message should also give the number of clicks spent and the most recent click paths, in order.

`Until` reads the current screen and then loops while the step budget lasts and the goal is not met. Each pass takes a path from `choose`, falling back to `Next`, and feeds it to `Click`. If the loop runs out, `Assert.True(reached(screen), screen)` fails, and the message is only the last screen text. That shows where the run ended but not how it got there. The paths come from a fixed switch in `Next`: `info_list/0/choseList/0`, `info_list`, `choseList/0`, `close`, `back`, `item_1` or `confirm`. A run that cycles between two windows, or keeps clicking `info_list` on a simulator that never moves on, produces a last screen that looks harmless. The missing piece is the click history.

I keep a short rolling history of paths inside `Until`. I use a `Queue<string>` capped at a fixed count, and the count is a private constant at the top of the class so it is easy to find and tune. I considered recording every click. With the default budget of 600 that would bury the screen under hundreds of repeated paths, and the recent tail is what shows a loop. Twenty entries is enough to show a cycle of several windows a few times over. The queue only needs `System.Collections.Generic`, which is already imported. The path is now stored in a local before it is enqueued and clicked. The call order stays the same, so `choose` and `Next` are still called at most once per step.

The failure text also states how many clicks were spent. When the loop ends with the goal unmet, `i` must have reached `steps`, so printing `steps` is correct and needs no extra counter. If `Next` throws on a screen without a header, or `Click` rejects a path, the failure still comes from those calls as it does today. This change only affects the out-of-steps case. The doc comment says a run "fails with the last screen", so I extend it to mention the recent clicks. When the goal is already met, nothing changes: no clicks are made and the queue stays empty. The return value and the assertion condition also stay the same, so calls like `Play.Until(s => life.AGE == 13)` behave exactly as before when they pass.

Take an example. A run is stuck between a `TipsWindow` and the simulator with the default 600 steps. Today the failure message is just the last screen, for instance one starting with "== LifeSimulator ==". Afterwards it is that screen followed by "Goal not reached after 600 clicks. Last clicks: back > info_list > back > info_list > …", with twenty entries and the oldest first. With `steps` set to 0 and an unmet goal, the message says "after 0 clicks" and the history is empty.

To cover this, a test would pass a goal that can never hold, such as `s => false`, with a small `steps` like 3 after `Play.Life()`. It would catch the assertion exception and check that the message contains "after 3 clicks" and the three paths `Next` would pick. A second case would check that a run longer than twenty clicks lists only twenty paths.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class Play
 {
+    // How many of the latest click paths Until reports when it runs out of steps.
+    private const int RecentClicks = 20;
+
     public static string NewSave()
     {
         // A unique folder per call means every test starts without an existing save.
@@ -66,17 +69,26 @@
 
     /// <summary>
     /// The goal is checked before each click, so an already reached goal costs no clicks. Running
-    /// out of steps fails with the last screen.
+    /// out of steps fails with the last screen, the number of clicks spent and the paths of the
+    /// latest clicks, oldest first.
     /// </summary>
     public static string Until(Func<string, bool> reached, Func<string, string> choose = null, int steps = 600)
     {
         string screen = GameHost.Screen();
+        Queue<string> recent = new Queue<string>();
         for (int i = 0; i < steps && !reached(screen); i++)
         {
             // A null from choose falls back to Next.
-            screen = Click(choose?.Invoke(screen) ?? Next(screen));
+            string path = choose?.Invoke(screen) ?? Next(screen);
+            recent.Enqueue(path);
+            if (recent.Count > RecentClicks)
+            {
+                recent.Dequeue();
+            }
+            screen = Click(path);
         }
-        Assert.True(reached(screen), screen);
+        // Only an exhausted loop leaves the goal unmet here, so exactly steps clicks were made.
+        Assert.True(reached(screen), screen + "\nGoal not reached after " + steps + " clicks. Last clicks: " + string.Join(" > ", recent));
         return screen;
     }
 
